Choosing a language is fragile. A name that is not one of the three shipped languages, such as a stale or hand-edited setting, replaces the string resource with one that does not exist. The program is then left half switched, and that name is saved for the next start. Separately, any string that a French or Chinese translation lacks comes out as an empty label. An unknown or empty language name should select English, and a different capitalisation of a known name should still work. A missing translated string should show its English text, not a blank.

InitLanguage trusts its argument completely. It builds a base name from the culture string by turning the dash into an underscore and puts a new ResourceManager for it into Globals.LgRM. Only then does it construct the CultureInfo. After that it sets both thread cultures, stores the string in Settings.Default.Language and reads the eight beat type names. Its own comments admit two weak spots. ResourceManager loads nothing at construction, so a name without an embedded resource fails only at the first GetString, with MissingManifestResourceException. And an unknown culture name throws only after LgRM has already been replaced.

Take "de-DE" as an example. It is a valid culture, so the CultureInfo is created without complaint. LgRM now points at "ECG_Logger_Viewer.Lang.de_DE", both thread cultures become German, and "de-DE" is written into the setting. The first GetString in the type name loop then throws. The result is a resource manager that can never answer, a thread culture that matches no resource, and a setting that repeats the failure. The program calls InitLanguage(Settings.Default.Language) when the main window starts, so a bad value in the setting hurts at every launch once the settings are saved. A name that differs only in case, such as "fr-fr", gives the base name "...Lang.fr_fr", and that probably does not match the embedded "fr_FR" resource either. A null name fails even earlier, in culture.Replace, with a NullReferenceException.

The second weakness lies in the translations themselves. The three resx files are kept by hand and the key list is long: FrmMain_Mn_01 to 62, FrmMain_Bt_01 to 18, History_nn, StPeakType_0 to 7, and the unprefixed "Enable" and "Disable". When fr_FR or zh_TW lacks a key, GetString returns null. Assigning null to a ToolStripItem's Text leaves the entry blank. So a translation that falls behind the English one produces menus, tool tips or tabs with no text. If zh_TW lacked FrmMain_Mn_62, for example, the unchecked filter box would have no label at all.

I want two things. First, the requested name is checked against the three supported cultures before anything global changes. Any other value, including null or an empty string, selects en-US, and a match that differs only in case takes the list's spelling. Second, the resource manager placed in Globals.LgRM answers a missing key from the en_US resource before it returns null.

For the first part I add a public list of supported names, a DefaultCulture constant set to "en-US", and a ResolveCulture method. ResolveCulture compares with StringComparison.OrdinalIgnoreCase and returns the list entry, or DefaultCulture if nothing matches. InitLanguage calls it first and builds the CultureInfo from the resolved name, still before LgRM is touched. With only supported names reaching that point, the constructor cannot fail, and the old ordering problem goes away. The resolved name, not the raw argument, is what goes into Settings.Default.Language. That way a bad setting is corrected on the first start instead of being tried again. The callers that pass "en-US", "fr-FR" and "zh-TW" literally resolve to the same strings and behave exactly as before.

I considered throwing ArgumentException for an unsupported name instead of falling back. The startup caller passes the saved setting and has no recovery path. A throw there would keep the main window from opening at all, which is worse than showing English. A fallback to a language every resource is written against is the friendlier contract, and it is what the task asks for.

For the second part I considered wrapping every GetString call in Lang_Form with a helper. That touches about a hundred lines. It would also do nothing for the other parts of the program that read Globals.LgRM directly, which probably covers most dialogs and messages. The better place is the manager itself. ResourceManager.GetString(string) is virtual and forwards to the virtual GetString(string, CultureInfo) with a null culture. So a private nested subclass that overrides the two-argument overload covers every existing call site, inside this file and elsewhere, without any of them changing. Globals.LgRM is probably declared as ResourceManager, so the subclass instance can be assigned to it directly.

The override first asks the base lookup. If the base lookup returns null and a fallback manager exists, it asks the fallback with the same culture argument. When the selected language is the default one, the constructor creates no fallback, so en-US lookups cost exactly what they cost today. Whatever is still null after both tries is returned as null. I avoid inventing a substitute such as the key text, because code elsewhere may rely on null for an absent key.

MissingManifestResourceException needs care. If a supported translation's resource were somehow not embedded, the base lookup would throw on every call. In that case the override catches the exception and lets the fallback answer, so the program shows English throughout. For en-US itself there is no fallback, and the handler rethrows. A missing English resource therefore fails exactly as it does today rather than turning silently into nulls. I write this with a plain catch and a conditional throw rather than an exception filter, to stay with the oldest language level the project might use.

The base name formula moves into a small BaseName method, so the selected resource and the fallback are named the same way. The formula is unchanged, "ECG_Logger_Viewer.Lang." plus the name with the dash turned into an underscore. The test code builds its own managers with that same expression, so those lookups are unaffected, and they do not go through the new subclass.

Here are the examples under the new lines. InitLanguage("de-DE") resolves to "en-US". LgRM reads the en_US resource with no fallback, both thread cultures become en-US, the setting becomes "en-US", and the type names load normally. InitLanguage("FR-fr") resolves to "fr-FR", so it behaves exactly like the French menu entry. InitLanguage("zh-TW") with a missing FrmMain_Mn_62 gives the filter box the English text for that key instead of an empty label. InitLanguage(null) now selects English instead of throwing.

Callers will notice three differences, all of which the task asks for. Unsupported names no longer throw, the stored setting may be rewritten to "en-US", and Globals.LgRM returns English text where it used to return null for the two translated languages. The beat type name loop, Lang_Form and its key choices stay as they are. Lang_Form keeps reading through LgRM, so it picks up the fallback without any change of its own.

Several comments need rewriting to stay true. The header at the top of the file and the class summary get the new behaviour. The InitLanguage banner is rewritten too. Its remarks about nothing loading until the first GetString and about the unknown-name ordering now describe a path that cannot be reached from the supported list, so they go. The "kept for the next start" remark now says that the resolved name is stored. The "using System" directive is needed for StringComparison.

A test should pin down a few things. ResolveCulture maps each supported name to itself, a different capitalisation to the list spelling, and null, empty and "de-DE" to "en-US". After InitLanguage("de-DE"), Settings.Default.Language is "en-US" and CurrentUICulture.Name is "en-US". For each key present in en_US, Globals.LgRM.GetString after selecting fr-FR or zh-TW is never null. A key absent from every resource still yields null.

@@ -1,13 +1,18 @@
 /*
- * Switches the program's language and then relabels the main window. InitLanguage swaps the global
- * resource manager Globals.LgRM for the chosen culture's string resource, sets both thread
- * cultures, stores the choice in the settings and refills the beat type name table
- * Globals.LstTypeNames. Lang_Form then reads strings through that manager into the main window's
+ * Switches the program's language and then relabels the main window. InitLanguage first checks
+ * the requested culture against the supported ones (en-US, fr-FR and zh-TW); any other name, or
+ * none, selects en-US, and a name that differs only in case takes the spelling of the list. It
+ * then swaps the global resource manager Globals.LgRM for the chosen culture's string resource,
+ * sets both thread cultures, stores the resolved choice in the settings and refills the beat type
+ * name table Globals.LstTypeNames. A string that the chosen translation lacks is read from the
+ * en-US resource, so a translation that is behind shows English text instead of an empty label.
+ * Lang_Form then reads strings through that manager into the main window's
  * menus, tool bar tips, tabs and history buttons, and copies the type names into the chart's beat
  * menu, so it must run after InitLanguage to pick up the new names. A few labels depend on the
  * live drawing and recording flags or on a check box, so they show the state at the time of the
  * call and do not follow later changes on their own.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -17,29 +22,68 @@
     /// <summary>
     /// User interface language. Each language keeps its strings in a resource of its own,
     /// Lang\en_US.resx, Lang\fr_FR.resx and Lang\zh_TW.resx, read through Globals.LgRM.
+    /// A string missing from fr_FR or zh_TW is read from en_US instead.
     /// </summary>
     public static class Languages
     {
-        //***********************************************************************
-        //* Select the language: en-US, fr-FR or zh-TW (the values Settings.Language offers)
+        /// <summary>
+        /// Cultures that have a string resource of their own (the values Settings.Language offers).
+        /// </summary>
+        public static readonly string[] SupportedCultures = { "en-US", "fr-FR", "zh-TW" };
+
+        /// <summary>
+        /// Culture selected for a name outside SupportedCultures, and read for strings a
+        /// translation lacks.
+        /// </summary>
+        public const string DefaultCulture = "en-US";
+
+        //***********************************************************************
+        //* Supported culture name for a requested one: the entry of SupportedCultures that
+        //* matches it regardless of case, otherwise DefaultCulture (also for null or "")
+        //***********************************************************************
+        public static string ResolveCulture(string culture)
+        {
+            if (!string.IsNullOrEmpty(culture))
+                foreach (string name in SupportedCultures)
+                    if (string.Equals(name, culture, StringComparison.OrdinalIgnoreCase))
+                        return name;
+            return DefaultCulture;
+        }
+
+        //***********************************************************************
+        //* Resource base name of a culture: the dash turned into an underscore, for example
+        //* "fr-FR" gives "ECG_Logger_Viewer.Lang.fr_FR"
+        //***********************************************************************
+        private static string BaseName(string culture)
+        {
+            return "ECG_Logger_Viewer.Lang." + culture.Replace('-', '_');
+        }
+
+        //***********************************************************************
+        //* Select the language: en-US, fr-FR or zh-TW (the values Settings.Language offers);
+        //* any other name, or none, selects en-US
         //***********************************************************************
         public static void InitLanguage(string culture)
         {
+            // The name is checked against SupportedCultures before anything global changes: a
+            // name outside the list (an old or hand-edited setting, for example) selects
+            // DefaultCulture, and a name that differs only in case takes the spelling of the
+            // list, so the base name below always names an embedded resource.
+            string name = ResolveCulture(culture);
+            CultureInfo info = new CultureInfo(name);
             // The base name is built from the culture name with the dash turned into an
-            // underscore, for example "fr-FR" gives "ECG_Logger_Viewer.Lang.fr_FR".
-            // ResourceManager does not load anything here: a name without a matching embedded
-            // resource only fails at the first GetString, with MissingManifestResourceException.
-            // This line runs before the CultureInfo below, so an unknown culture name throws only
-            // after LgRM has already been replaced.
-            Globals.LgRM = new ResourceManager("ECG_Logger_Viewer.Lang." + culture.Replace('-', '_'), typeof(Languages).Assembly);
+            // underscore, for example "fr-FR" gives "ECG_Logger_Viewer.Lang.fr_FR". A string
+            // the chosen resource lacks is read from the en_US one instead.
+            Globals.LgRM = new FallbackResourceManager(BaseName(name), BaseName(DefaultCulture));
             // dates and numbers follow the language; the manual is chosen by CurrentCulture.Name
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentCulture = info;
             // Both cultures share one CultureInfo, so number and date formatting and resource
             // lookups follow the same language; with "fr-FR", for example, numbers are written
             // with a decimal comma.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-            // kept for the next start
-            Settings.Default.Language = culture;
+            // kept for the next start; the resolved name is stored, so an unsupported setting is
+            // replaced by DefaultCulture rather than tried again
+            Settings.Default.Language = name;
             //
             // beat type names, indexed by the type codes (TYPE_ARTEFACT 0 ... TYPE_REMOVED 7)
             //
@@ -211,5 +255,41 @@
             // Lang_Form runs.
             Globals._frmMain.chkFilter.Text = Globals._frmMain.chkFilter.Checked ? ("> " + ((int)(Settings.Default.ECG_Eff * 100)) + "%") : Globals.LgRM.GetString("FrmMain_Mn_62");
         }
+
+        /// <summary>
+        /// Resource manager of the chosen language that answers a key missing from it with the
+        /// string of the default language resource. Every GetString overload ends in the
+        /// overridden one, so all readers of Globals.LgRM get the fallback.
+        /// </summary>
+        private sealed class FallbackResourceManager : ResourceManager
+        {
+            // null when the chosen language is the default one: there is nothing to fall back on
+            private readonly ResourceManager fallback;
+
+            public FallbackResourceManager(string baseName, string fallbackBaseName)
+                : base(baseName, typeof(Languages).Assembly)
+            {
+                fallback = baseName == fallbackBaseName ? null : new ResourceManager(fallbackBaseName, typeof(Languages).Assembly);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = null;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // the default language has no fallback: fail as a plain ResourceManager does
+                    if (fallback == null)
+                        throw;
+                }
+                // a key absent from both resources still gives null
+                if (text == null && fallback != null)
+                    text = fallback.GetString(name, culture);
+                return text;
+            }
+        }
     }
 }
